When StartRole, StopRole or StartStopRole returns false, the caller cannot tell whether the control mapper plugin is missing or whether the plugin is there and did not carry out the request. The two need different remedies, so anyone scripting against this interface is left guessing.

After each call, the interface should offer a readable reason for the failure through a read-only LastError text. It should name the role where one is involved, and be null when the call succeeded. The role list methods should report a missing plugin the same way. Existing return values must stay exactly as they are.

The three action methods all go through WithControlMapperPlugin, which looks the plugin up, runs the action if it finds one, and returns true only when the action itself returns true. Every other outcome falls to the same final return false. A missing plugin and a plugin that answered false therefore end on the same line, and the information that separates them is dropped at the moment it is known.

The difference matters to whoever calls this. If the plugin is absent, the user has to enable it, and no change of role name will help. If the plugin answered false, the likely places to look are the role name or the state of the role. The list methods do a little better, since null can only come from the missing plugin branch, but null carries no explanation, and a caller that wants to show something to a user has to invent the text.

Throwing an exception would carry a message most directly, but it would break the contract these methods have today: code that tests the bool would suddenly need a catch. Returning a result object or an enum would change the signatures. Overloads with an out parameter would keep the old forms intact, but would roughly double a small public surface. A read-only LastError property leaves every signature and return value alone, and callers who do not care can ignore it.

The cost of a property is that it is state on the instance. If two threads share one instance, one call can overwrite the reason left by another before it is read. The bool or list each caller receives is unaffected, because the return values never depend on LastError. I accept that limit for a diagnostic text, and I say in the property's comment that it should be read straight after the call.

For the property to be trustworthy it must never describe an earlier call. The plugin lookup is the one step that all six public methods perform, so I put the reset there: a small FindControlMapperPlugin method clears LastError, looks the plugin up, and sets the missing plugin text if the result is null. The three list methods repeat the same lookup line themselves, so pointing them at this method gives them the same reporting without a second copy of the message. The lookup still happens on every call, so a plugin that appears later is picked up as before.

The second failure can only be recorded where the action's result is known, which is inside WithControlMapperPlugin after the action has returned false. That helper does not know which operation it is running, so each action method passes its own sentence along with the lambda. The wording stays at what is actually known: the plugin did not start, stop or trigger the role. I do not claim that the role is unknown, because the bool does not say so, and for StopRole a false may simply mean that nothing was running.

Take StartRole("Headlights") with no plugin loaded. At present it returns false and nothing more. Afterwards it still returns false, and LastError reads "The control mapper plugin is not available." With the plugin loaded but its StartRole answering false, the present result is the same bare false, while the new LastError reads "The control mapper plugin did not start role 'Headlights'." If the plugin answers true, the method returns true and LastError is null, even if the previous call failed.

For StartStopRole("Pit limiter", 200) refused by the plugin, the text also carries the duration: "The control mapper plugin did not trigger role 'Pit limiter' for 200 ms." A wrong duration is as plausible a mistake as a wrong name there, so it is worth echoing. A null role name is still passed on to the plugin untouched, and if the plugin answers false, the message shows empty quotes, which is a fair hint in itself. I add no validation of my own, since rejecting inputs here could change results that callers get today.

An empty role list needs care. The list methods keep only entries with a role assigned, so an installed plugin with nothing mapped gives an empty list. That is a valid answer and LastError stays null for it; only the null return comes with a reason. Exceptions from the lookup or the plugin still propagate as they do now, and since the reset comes first, they leave LastError null rather than holding a stale text.

Tests should pin down the two failure texts for an action method, that a success after a failure clears LastError, and that a list method returns null with the missing plugin text but an empty list with none. They should also confirm that the bool results are unchanged in each case. Doing this probably needs a plugin manager that can be set up with and without the control mapper, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * assigned to its buttons, keys and virtual buttons. Each call looks the plugin up from the plugin
  * manager at that moment. When the plugin is absent, the action methods return false and the list
  * methods return null. StartRole and StopRole pass an owner id that is generated once per
- * instance; StartStopRole passes a duration instead.
+ * instance; StartStopRole passes a duration instead. LastError holds the reason for the latest
+ * failure, so that a missing plugin can be told apart from a plugin that did not carry out the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +26,68 @@
 		string ownerId = Guid.NewGuid().ToString();
 
 		/// <summary>
-		/// Returns true only when the plugin is found and the action itself returns true.
+		/// The reason why the latest call on this instance failed, or null when it succeeded or
+		/// when nothing has been called yet. Each call replaces it, including calls made from
+		/// other threads, so read it straight after the call.
 		/// </summary>
-		bool WithControlMapperPlugin(Func<SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin, bool> action)
+		public string LastError { get; private set; }
+
+		/// <summary>
+		/// Clears LastError and looks the plugin up. When the plugin is absent, sets LastError
+		/// and returns null.
+		/// </summary>
+		SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin FindControlMapperPlugin()
 		{
+			LastError = null;
 			SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin controlMapperPlugin = PluginManager.GetInstance().GetPlugin<SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin>();
+			if (controlMapperPlugin == null)
+			{
+				LastError = "The control mapper plugin is not available.";
+			}
+			return controlMapperPlugin;
+		}
+
+		/// <summary>
+		/// Returns true only when the plugin is found and the action itself returns true. When
+		/// the action returns false, LastError is set to the given failure message.
+		/// </summary>
+		bool WithControlMapperPlugin(Func<SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin, bool> action, string failureMessage)
+		{
+			SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin controlMapperPlugin = FindControlMapperPlugin();
 			if (controlMapperPlugin != null)
 			{
 				if (action(controlMapperPlugin))
 				{
 					return true;
 				}
+				LastError = failureMessage;
 			}
 			return false;
 		}
 
 		public bool StartRole(string roleName)
 		{
-			return WithControlMapperPlugin(p => p.StartRole(roleName, ownerId));
+			return WithControlMapperPlugin(p => p.StartRole(roleName, ownerId), "The control mapper plugin did not start role '" + roleName + "'.");
 		}
 
 		public bool StopRole(string roleName)
 		{
-			return WithControlMapperPlugin(p => p.StopRole(roleName, ownerId));
+			return WithControlMapperPlugin(p => p.StopRole(roleName, ownerId), "The control mapper plugin did not stop role '" + roleName + "'.");
 		}
 
 		public bool StartStopRole(string roleName, int durationMs)
 		{
-			return WithControlMapperPlugin(p => p.TriggerRole(roleName, durationMs));
+			return WithControlMapperPlugin(p => p.TriggerRole(roleName, durationMs), "The control mapper plugin did not trigger role '" + roleName + "' for " + durationMs + " ms.");
 		}
 
 		/// <summary>
 		/// Get the serie of available buttons roles
 		/// </summary>
+		/// <returns>The assigned roles, possibly none, or null with LastError set when the
+		/// plugin is absent.</returns>
 		public List<string> GetAvailableButtonRoles()
 		{
-			SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin controlMapperPlugin = PluginManager.GetInstance().GetPlugin<SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin>();
+			SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin controlMapperPlugin = FindControlMapperPlugin();
 			if (controlMapperPlugin != null)
 			{
 				// Only slots with a role assigned are included, so the list may be empty. Role
@@ -72,9 +100,11 @@
 		/// <summary>
 		/// Get the serie of available keyboard simulated keys roles
 		/// </summary>
+		/// <returns>The assigned roles, possibly none, or null with LastError set when the
+		/// plugin is absent.</returns>
 		public List<string> GetAvailableKeyboardSimulatedKeysRoles()
 		{
-			SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin controlMapperPlugin = PluginManager.GetInstance().GetPlugin<SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin>();
+			SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin controlMapperPlugin = FindControlMapperPlugin();
 			if (controlMapperPlugin != null)
 			{
 				// Same filter as the button list, applied to simulated keyboard keys.
@@ -86,9 +116,11 @@
 		/// <summary>
 		/// Get the serie of available simhub gui buttons roles
 		/// </summary>
+		/// <returns>The assigned roles, possibly none, or null with LastError set when the
+		/// plugin is absent.</returns>
 		public List<string> GetAvailableSimHubControlRoles()
 		{
-			SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin controlMapperPlugin = PluginManager.GetInstance().GetPlugin<SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin>();
+			SimHub.Plugins.OutputPlugins.ControlRemapper.ControlMapperPlugin controlMapperPlugin = FindControlMapperPlugin();
 			if (controlMapperPlugin != null)
 			{
 				// Same filter again, applied to the virtual buttons.
